When the app is launched by an intent without a data URI, number and boolean extras vanish from the resulting parameters, so senders must turn every value into a string first. Carry those extras over as text too, because they currently get lost without any sign.

The loop over the extras reads each key with `extras.GetString(key)` and stores the result only when it is not null. For a value that is not a string, GetString gives null, so the key disappears. The comment above the stream case says as much. For an intent carrying a string `screen` of "news", an int `badge` of 3 and a boolean `silent` of true, the map today holds only `screen`. Whoever reads the parameters cannot tell a dropped `badge` from one that was never sent.

I want GetString to stay the first read, so every string extra keeps exactly the text it has now, and a second read to happen only when it yields null. The typed getters such as GetInt need the type to be known up front and return a default on a mismatch, which makes a real 0 hard to tell from a miss. The untyped `Get` returns the boxed Java object, so I can check for `Java.Lang.Number` or `Java.Lang.Boolean` and take its text. Newer API levels mark that call as deprecated, so it may raise a build warning, but it suits a loop that does not know its types. With the example above, the map also gets `badge` as "3" and `silent` as "true". Java's own formatting does not depend on the device language, so a double of 1.5 becomes "1.5".

The untyped read has one risk: on recent Android versions it can unpack a custom object whose class this app does not have, and that throws. Such an extra is merely skipped today and must not start breaking a launch, so the new helper catches the Java runtime exception and treats the key as absent. Arrays, bundles and other objects are still left out, and the stream extra is skipped before either read.

`HandleIntentService` passes its intent in and takes the map, so it may now see extra keys, including ones the system or launcher adds; whether any of them matters there still has to be checked. Tests should pin down an int, a long, a boolean false and a double arriving as text, a string staying unchanged, and a null value, an array and the stream extra staying out. The file's header comment speaks of string extras only, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Turns a launch intent into a parameter map. An intent with a data URI yields a single "deeplink"
- * entry; otherwise its string extras are copied.
+ * entry; otherwise its string, number and boolean extras are copied as text.
  */
 #nullable enable
 
@@ -63,13 +63,13 @@
         {
             switch (key)
             {
-                // The stream extra is always left out. Other keys whose GetString returns null,
-                // such as non-string values, are dropped as well.
+                // The stream extra is always left out. Other keys whose value is neither a string
+                // nor a number or boolean are dropped as well.
                 case Intent.ExtraStream:
                     continue;
             }
 
-            var extra = extras.GetString(key);
+            var extra = extras.GetString(key) ?? GetScalarText(extras, key);
             if (extra != null)
             {
                 parameters[key] = extra;
@@ -78,4 +78,18 @@
 
         return parameters;
     }
+
+    private static string? GetScalarText(Bundle extras, string key)
+    {
+        try
+        {
+            var value = extras.Get(key);
+            return value is Java.Lang.Number or Java.Lang.Boolean ? value.ToString() : null;
+        }
+        catch (Java.Lang.RuntimeException)
+        {
+            // A custom object whose class this app lacks cannot be unpacked; leave it out.
+            return null;
+        }
+    }
 }
